When a settlement boat's mooring is too shallow or already occupied, the keeper puts the boat somewhere else, but then goes on judging it against the mooring it could not use. If the replacement spot is far enough away, the boat counts as adrift on every pass. It is repositioned and stopped again and again, and the log claims it was brought to its mooring. A boat given a replacement berth should be left there while its mooring stays unusable, and go back once the mooring is free. The log should say which of the two it was brought to.

The trouble sits between two decisions in the keeper that do not agree with each other. Consider decides whether a hull with a mooring is in place by one measure only: it must lie within Adrift, 12 metres, of inn_boat_moor. TryBerth decides where a hull goes, and it is willing to answer with somewhere other than the mooring. When the water at the mooring is shallower than MooringDepth, or another hull lies too close, it searches a ring around the mooring and then a ring around the stone. Nothing records that the answer was a substitute.

So a hull that was correctly put in a substitute berth can be judged adrift the next time it is considered. Take a mooring with 2.0m of water under it, which is below MooringDepth, and suppose the first spot that qualifies is 20m away. The hull is placed there. At the next look its distance to the mooring is about 20, the test 20 <= 12 is false, and it goes through the whole move again. The search has the same inputs, so it probably gives the same spot, and the hull is set down where it already is.

That is not harmless for a loaded boat. The move writes the ZDO position, the transform and the body position, and zeroes both velocities, so a boat riding quietly at anchor is jerked back to one exact point again and again. It also overwrites the Moves entry, so the record of when the keeper last moved a hull a real distance is soon replaced by a meaningless one. And the log line says the boat was brought back to its mooring, which is the one place it has not been put.

The missing piece is memory: the hull has to know which substitute it was given. I store that on the ZDO next to inn_boat_home and inn_boat_moor, under its own key, with Vector3.zero meaning none, as the existing keys already do. A hull from an existing world has no such key, reads zero, and behaves as before until the next time it is berthed. The two existing keys keep their names and meanings.

An in-memory dictionary like Moves would be smaller, but it is the wrong home for this. It would be empty after a restart, and another peer running its own keeper would know nothing of it and would start moving the boat again. The hull's story already lives on the hull, and the place it is waiting in belongs to that story.

The other tempting answer is to overwrite inn_boat_moor with the substitute. That would stop the repetition in one line, but it throws away the place the boat was actually moored. If the mooring is only blocked by another hull for a while, the boat ought to go back when that hull leaves. Widening Adrift does not work either, because the ring around the stone runs out to the fisher range and no modest allowance covers it.

With the substitute recorded, the in-place test for a hull with a mooring gains a second way to pass. HoldsStandIn is true when a substitute is recorded, the hull lies within Adrift of it, and the mooring still does not fit. In the example above, a hull that has swung 3m from its substitute gets 3 <= 12 and a mooring with 2.0m of water, so it is left alone. If the same mooring reads 3.0m and is free, Fits is true, the hull no longer counts as in place, and TryBerth picks the mooring first.

A hull that drifts off its substitute still has to be retrieved. If it lies 50m from it, HoldsStandIn is false and the hull goes on to the usual checks for crew and ownership. TryBerth then prefers the mooring, next the recorded substitute if that spot still fits, and only then a fresh search. Trying the recorded spot before the rings keeps the boat from shifting to a different point merely because some earlier candidate has come free in the meantime.

Another hull coming close to the substitute does not push the waiting boat out, because HoldsStandIn asks only about the mooring. That matches how a boat within Adrift of its own mooring is treated, where the distance alone settles it. If the waiting boat later drifts away while its substitute is occupied, Fits rejects that spot and the rings are searched again, and the new answer replaces the old one.

Hulls without a mooring need none of this. Their allowance is the leash around the stone, which is InnConfig.FisherRange plus a slack according to how the keeper builds it, while the stone ring ends at the fisher range itself. A berth from that ring is therefore inside the leash already. For them Settle writes zero, and both HoldsStandIn and the recorded spot in TryBerth come into play only when there is a mooring.

Consider and Fetch both carry out the same move by hand, and both now have to record the outcome. I would rather have one Settle that places the ZDO, moves the loaded ship if there is one, fills in Moves and writes or clears the substitute than keep two copies in step. Fetch always has a ship, so its WasLoaded stays true. Its local named moor actually holds the stone, which becomes dangerous once the real mooring is needed there too, so I name the two for what they are. Its log wording speaks of a berth and stays accurate.

Settle decides that a berth is a substitute when it is more than SamePlace from the mooring in the horizontal plane. Comparing the vectors directly would be wrong, since Afloat replaces the height, and the mooring itself would then look like a different place. Reaching the mooring clears the record. It also has to be cleared when Remember stores a new stone or mooring, since the old substitute was chosen for the old ones, and in Forget, since a boat sailed away by its crew has no place to wait in. Both write while they hold ownership.

The depth and occupancy test appears in the mooring check and in the ring search, and HoldsStandIn needs exactly the same answer. If its idea of a usable mooring differed from TryBerth's, a boat could be released from its substitute only to be sent straight back. One Fits shared by all of them rules that out, and it leaves the conditions themselves unchanged. The keeper is ticked from the plugin and takes no arguments, so nothing changes for that caller.

A test should pin down the sequence rather than single values. With a mooring at 2.0m depth and the nearest good water 20m off, the first pass moves the boat and the second leaves its position and its Moves entry untouched. Making the mooring deep enough must then send it home and clear the record. I would also check a blocked mooring that comes free, a boat pushed more than 12m off its substitute, and a new mooring given through Remember. The log should name a stand-in berth only in the cases where the target is not the mooring.

@@ -23,9 +23,15 @@
         /// </summary>
         private const float Slack = 60f;
 
-        // Drift is measured from the mooring, which a boat is allowed to swing
-        // around a little before anyone has done anything wrong.
+        // Drift is measured from the mooring, or from the stand-in berth while the
+        // mooring cannot be used; a boat is allowed to swing around either a
+        // little before anyone has done anything wrong.
         private const float Adrift = 12f;
+
+        // Where a hull waits while its mooring cannot be used; zero means it has no
+        // such place. It is kept on the hull with the rest of its story, so that
+        // every peer's keeper reads the same answer.
+        private const string StandInKey = "inn_boat_standin";
 
         // Two hulls this close to each other are the same hull moved, which is
         // the whole point of the keeper and must stay free to happen.
@@ -86,6 +92,9 @@
             }
             zdo.Set("inn_boat_home", home);
             zdo.Set("inn_boat_moor", moor);
+            // A stand-in was chosen for the old stone and mooring, and means nothing
+            // for the new ones.
+            zdo.Set(StandInKey, Vector3.zero);
             // Only a new stone is logged; a changed mooring alone is stored silently.
             if (!sameHome)
             {
@@ -219,10 +228,11 @@
             }
 
             Vector3 moor = zdo.GetVec3("inn_boat_moor", Vector3.zero);
-            // With a mooring the allowance is the tight Adrift of 12m around it; without one it is
-            // the whole leash around the stone, e.g. a fisher range of 40 gives 100m.
+            // With a mooring the allowance is the tight Adrift of 12m around it, or around the
+            // stand-in berth while the mooring is unusable; without one it is the whole leash
+            // around the stone, e.g. a fisher range of 40 gives 100m.
             bool inPlace = moor != Vector3.zero
-                ? Utils.DistanceXZ(pos, moor) <= Adrift
+                ? Utils.DistanceXZ(pos, moor) <= Adrift || HoldsStandIn(zdo, pos, moor)
                 : Utils.DistanceXZ(pos, home) <= leash;
             if (inPlace)
             {
@@ -260,27 +270,10 @@
                                 "the stone to put it back in");
                 return;
             }
-            // The ZDO position alone moves an unloaded hull; a loaded one must also have its
-            // transform and body moved, or physics would put it back.
-            zdo.SetPosition(target);
-
-            if (crewed != null)
-            {
-                crewed.transform.position = target;
-                if (crewed.m_body != null)
-                {
-                    crewed.m_body.position = target;
-                    // Velocities are zeroed so the hull does not carry its drift momentum into the
-                    // new berth.
-                    crewed.m_body.linearVelocity = Vector3.zero;
-                    crewed.m_body.angularVelocity = Vector3.zero;
-                }
-            }
-            // Kept so NoteGone can report how long ago and how far the keeper last moved a hull
-            // that later leaves the world.
-            Moves[zdo.m_uid] = new Move { At = Time.time, Distance = Utils.DistanceXZ(pos, target), WasLoaded = crewed != null };
-            Diagnostics.Log($"Innangard[boats]: brought a boat back {Utils.DistanceXZ(pos, target):0}m to its " +
-                            $"mooring {Utils.DistanceXZ(target, home):0}m off the stone at {home.x:0}, {home.z:0}" +
+            bool standIn = Settle(zdo, crewed, pos, moor, target);
+            Diagnostics.Log($"Innangard[boats]: brought a boat back {Utils.DistanceXZ(pos, target):0}m to " +
+                            (standIn ? "a stand-in berth (its mooring cannot be used) " : "its mooring ") +
+                            $"{Utils.DistanceXZ(target, home):0}m off the stone at {home.x:0}, {home.z:0}" +
                             (crewed != null ? " (afloat here)" : " (nobody was near it)"));
         }
 
@@ -304,10 +297,10 @@
             Vector3 remembered = zdo.GetVec3("inn_boat_home", Vector3.zero);
             // The stored stone wins over the caller's home, so a boat is always berthed around the
             // settlement it was registered to.
-            Vector3 moor = remembered != Vector3.zero ? remembered : home;
+            Vector3 stone = remembered != Vector3.zero ? remembered : home;
+            Vector3 moor = zdo.GetVec3("inn_boat_moor", Vector3.zero);
             Vector3 target;
-            if (!Ownership.Take(boat.m_nview) ||
-                !TryBerth(zdo.GetVec3("inn_boat_moor", Vector3.zero), moor, zdo, out target))
+            if (!Ownership.Take(boat.m_nview) || !TryBerth(moor, stone, zdo, out target))
             {
                 return;
             }
@@ -321,15 +314,7 @@
                                 "); the berth itself is no good");
                 return;
             }
-            zdo.SetPosition(target);
-            boat.transform.position = target;
-            if (boat.m_body != null)
-            {
-                boat.m_body.position = target;
-                boat.m_body.linearVelocity = Vector3.zero;
-                boat.m_body.angularVelocity = Vector3.zero;
-            }
-            Moves[zdo.m_uid] = new Move { At = Time.time, Distance = Utils.DistanceXZ(from, target), WasLoaded = true };
+            Settle(zdo, boat, from, moor, target);
             Diagnostics.Log($"Innangard[boats]: pulled {boat.name} {Utils.DistanceXZ(from, target):0}m in to " +
                             $"its berth because {why}");
         }
@@ -396,6 +381,7 @@
             ZDO zdo = view.GetZDO();
             zdo.Set("inn_boat_home", Vector3.zero);
             zdo.Set("inn_boat_moor", Vector3.zero);
+            zdo.Set(StandInKey, Vector3.zero);
             Diagnostics.Log("Innangard[boats]: " + ship.name + " has been sailed away by its crew and is no longer the settlement's to keep");
         }
 
@@ -423,17 +409,79 @@
             Moves.Remove(zdo.m_uid);
         }
 
+        // Deep enough to float a hull, and not already lain at by another one.
+        private static bool Fits(Vector3 spot, ZDO moving)
+        {
+            return ShipHelm.WaterDepth(spot) >= MooringDepth && !Taken(spot, moving);
+        }
+
+        // A hull lying at its stand-in berth is where it should be for as long as
+        // its mooring cannot take it. Once the mooring can, it is due back there,
+        // and TryBerth will send it home.
+        private static bool HoldsStandIn(ZDO zdo, Vector3 pos, Vector3 moor)
+        {
+            Vector3 standIn = zdo.GetVec3(StandInKey, Vector3.zero);
+            if (standIn == Vector3.zero || Utils.DistanceXZ(pos, standIn) > Adrift)
+            {
+                return false;
+            }
+            return !Fits(moor, zdo);
+        }
+
+        /// <summary>
+        /// Puts a hull down at a berth and records on it whether that berth is a stand-in for its
+        /// mooring. The caller must already own the hull; ship is null for an unloaded one.
+        /// Returns true when the berth is a stand-in.
+        /// </summary>
+        private static bool Settle(ZDO zdo, Ship ship, Vector3 from, Vector3 moor, Vector3 target)
+        {
+            // The ZDO position alone moves an unloaded hull; a loaded one must also have its
+            // transform and body moved, or physics would put it back.
+            zdo.SetPosition(target);
+            if (ship != null)
+            {
+                ship.transform.position = target;
+                if (ship.m_body != null)
+                {
+                    ship.m_body.position = target;
+                    // Velocities are zeroed so the hull does not carry its drift momentum into the
+                    // new berth.
+                    ship.m_body.linearVelocity = Vector3.zero;
+                    ship.m_body.angularVelocity = Vector3.zero;
+                }
+            }
+
+            // Only the horizontal distance tells the two apart, since Afloat replaces the height.
+            // A hull without a mooring has nothing to stand in for.
+            bool standIn = moor != Vector3.zero && Utils.DistanceXZ(target, moor) > SamePlace;
+            zdo.Set(StandInKey, standIn ? target : Vector3.zero);
+
+            // Kept so NoteGone can report how long ago and how far the keeper last moved a hull
+            // that later leaves the world.
+            Moves[zdo.m_uid] = new Move { At = Time.time, Distance = Utils.DistanceXZ(from, target), WasLoaded = ship != null };
+            return standIn;
+        }
+
         // A spot that will keep a hull, and one no other hull already lies at:
-        // its own mooring first, then a short ring around the mooring, and only
-        // then a ring around the settlement's stone.
+        // its own mooring first, then the stand-in it was last given, then a
+        // short ring around the mooring, and only then a ring around the
+        // settlement's stone.
         private static bool TryBerth(Vector3 moor, Vector3 home, ZDO moving, out Vector3 berth)
         {
             berth = Vector3.zero;
             bool hasMoor = moor != Vector3.zero;
             // Its own moor first, if the water there is deep enough and free.
-            if (hasMoor && ShipHelm.WaterDepth(moor) >= MooringDepth && !Taken(moor, moving))
+            if (hasMoor && Fits(moor, moving))
             {
                 berth = Afloat(moor);
+                return true;
+            }
+            // Then the stand-in it already has, so a waiting hull is not shifted
+            // from one spot to another each time it has to be fetched.
+            Vector3 standIn = moving.GetVec3(StandInKey, Vector3.zero);
+            if (hasMoor && standIn != Vector3.zero && Fits(standIn, moving))
+            {
+                berth = Afloat(standIn);
                 return true;
             }
             // Then close by the moor, before going back to the stone.
@@ -458,7 +506,7 @@
                 {
                     float a = i * (360f / around) * Mathf.Deg2Rad;
                     Vector3 spot = middle + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * r;
-                    if (ShipHelm.WaterDepth(spot) >= MooringDepth && !Taken(spot, moving))
+                    if (Fits(spot, moving))
                     {
                         berth = Afloat(spot);
                         return true;
